When a PfV or AEC placement command throws, the user learns nothing: the exception text goes to the log, but Revit gets no reason to show. Backing out of a pick with Esc, if it surfaces as an exception, is logged as an error and reported as a failure. The slit wall and automatic slave wall commands can even report success for a placement that threw halfway. All eight placement commands should behave alike: an exception always means failure with a reason Revit can show, a cancelled pick ends quietly as cancelled, and finished placements report what they do today.

Every placement command carries its own copy of the same frame: a local res, a try around one call, and a catch that logs e.Message at error level. The copies have drifted. The manual slave wall command sets res back to Failed in its catch, while the others leave res as it is. None of the catch blocks assigns message, so whatever went wrong ends up in the log and nowhere else.

That matters because message is the channel Revit offers for this. A command that returns Failed with a text gets a dialog with that text; one that returns Failed with an empty message just stops. Someone who clicks a placement button and hits an exception sees nothing happen and has no hint that a log is worth opening.

Drift in res is the more serious defect. The slit wall command hands res by ref into its helper, and its own comment admits that a value written there before an exception is returned instead of Failed. The automatic slave wall command has the same shape, and its comment also promises Failed only if the exception comes before res is written. Revit keeps the document changes of a command that succeeds and reverses those of one that fails, so a half-finished placement could be kept.

Take the slit wall command with an exception whose text is "No host wall", thrown before anything is written to res. Today the text is logged, res is still Failed and message is still the empty string it came in with. With the new frame the text is logged just the same, the result is Failed, and message is "No host wall".

Now let the same call write Succeeded through ref res and then throw. Today the catch logs the text, return res yields Succeeded, and Revit takes the command as done. In the new frame the local res of the placement method is lost with the exception, and the shared catch returns Failed. No route remains from a partially written res to the reported result.

I put the frame into one abstract class, PlacementCommandBase, between CommandBase and the eight commands. It seals ExecuteImplementation and calls an abstract Place. I could instead correct each catch block where it stands, but eight corrected copies are still eight copies, and these have already shown how they drift. Sealing the method means a later placement command built on this class cannot bring back its own variant by accident.

A static helper that takes the exception and the log service is another option. It would need the service passed in and a call from every catch, and the rule that a thrown placement is a failure would still depend on each command assigning the helper's result. With a base class the commands contain no catch at all, and LogService is reached through inheritance just as they reach it now.

Once exception texts reach the user, cancelling needs separate treatment. Pressing Esc during a pick raises Autodesk.Revit.Exceptions.OperationCanceledException. The placement code probably handles some of these itself, but any that escape are logged as errors today, and after this change they would also open a dialog about something the user did on purpose. So that type gets its own catch ahead of the general one, returns Cancelled and logs nothing.

In the cancelled branch I also set message to an empty string. Revit can show a message for a cancelled command as well as for a failed one, and a placement may have written something into message before the pick was abandoned. I catch only the Revit exception type. The System exception of the same short name does not come from a pick, so it stays a failure, and writing the full name in the catch avoids any ambiguity between the two.

In the failure branch, a text the placement has already put into message wins over e.Message. The slave wall, slit wall and automatic commands pass message down, and something written there is likely more specific than the exception text. Only an empty message is filled in. Either way the log entry keeps its present form and level, so anyone reading the log finds the same line as before for a genuine failure.

The normal path has to stay as it is. The manual slave wall command starts its call with res at Succeeded, while the slit and automatic commands start at Failed. I keep those starting values, since the called method receives them by ref and may read them. I also leave the small private helpers alone; folding them away would be tidier, but it adds churn without changing what the user gets. The slave floor command, which has no helper, simply returns the value of CreateSlavePfVFloor.

The AEC cutout command assigns the helper's return value to res and overwrites it with Succeeded on the next line. In the new form it returns the helper's value directly, and that value is Succeeded whenever the presenter call returns, so the reported result is the same. The master wall and master floor commands pass Failed to their helpers as they do now and return what comes back. Comments that describe res surviving a catch are no longer true, so they are reworded along with the code, including the summary at the top of the file.

The ribbon builds its buttons from the full type names of commands nested in Commands, the floor slave button among them. No command is renamed or moved, so those names still resolve, and the module, transaction and regeneration attributes stay on the concrete classes. The new class is public because a public nested command cannot derive from a less accessible one, and abstract so that it can never be started itself. Two things still have to be checked: that CommandBase forwards message and result to Revit untouched, and that it has no special handling that a Cancelled result would upset.

A test should drive a small subclass of PlacementCommandBase whose Place does one thing at a time. Returning Succeeded, Failed or Cancelled must come through unchanged with message untouched. Throwing with an empty message must give Failed and the exception text, throwing after message is set must keep the earlier text, and throwing the Revit cancellation exception must give Cancelled, an empty message and no log entry. For the slit wall path, the case worth pinning is a local res set to Succeeded just before the throw, which has to end as Failed.

@@ -4,9 +4,10 @@
  * LogService, delegate one placement or calculation to it, and return the Result it reports; the
  * AEC cutout command calls a presenter instead. The settings command is the one that touches
  * shared state. It fills the static DataHolder, shows a settings window and, on confirmation,
- * serializes the configuration into project storage. Every command catches exceptions and logs
- * their message, but the commands differ in whether they reset the result to Failed and whether
- * they pass message along.
+ * serializes the configuration into project storage. The placement commands share one base class:
+ * a cancelled pick ends them as Cancelled, and any other exception is logged and returned to Revit
+ * as Failed together with its message. The calculation and settings commands catch and log
+ * exceptions themselves.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,6 +37,38 @@
     /// </summary>
     internal class Commands
     {
+        /// <summary>
+        /// Common frame of the placement commands. A placement that finishes keeps its own result;
+        /// one that throws never does, whatever it wrote before the exception.
+        /// </summary>
+        public abstract class PlacementCommandBase : CommandBase
+        {
+            protected sealed override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
+            {
+                try
+                {
+                    return Place(commandData, ref message);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Revit can show message for a cancelled command too, so it is cleared.
+                    message = string.Empty;
+                    return Result.Cancelled;
+                }
+                catch (Exception e)
+                {
+                    LogService.Log($"{e.Message}", LogEventLevel.Error);
+                    // A text already set by the placement is kept.
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = e.Message;
+                    }
+                    return Result.Failed;
+                }
+            }
+
+            protected abstract Result Place(ExternalCommandData commandData, ref string message);
+        }
 
         [ModuleAttribute(LicenseManagement.ApiClient.Module.Module.pfvmanager)]
         [Transaction(TransactionMode.Manual)]
@@ -150,24 +183,14 @@
         [ModuleAttribute(LicenseManagement.ApiClient.Module.Module.pfvmanager)]
         [Transaction(TransactionMode.Manual)]
         [Regeneration(RegenerationOption.Manual)]
-        public class PlacePfVSlaveWallCmd : CommandBase
-        {
-            protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
-            {
-
-                Result res = Result.Failed;
-                try
-                {
-                    // Succeeded is set before the call; the result from CreateSlavePfVWall is
-                    // what gets reported.
-                    res = Result.Succeeded;
-                    CreateManualPfVSlaveWall_private(commandData, ref message, ref res);
-                }
-                catch (Exception e)
-                {
-                    res = Result.Failed;
-                    LogService.Log($"{e.Message}", LogEventLevel.Error);
-                }
+        public class PlacePfVSlaveWallCmd : PlacementCommandBase
+        {
+            protected override Result Place(ExternalCommandData commandData, ref string message)
+            {
+                // Succeeded is set before the call; the result from CreateSlavePfVWall is
+                // what gets reported.
+                Result res = Result.Succeeded;
+                CreateManualPfVSlaveWall_private(commandData, ref message, ref res);
                 return res;
             }
             private void CreateManualPfVSlaveWall_private(ExternalCommandData commandData, ref string message, ref Result res)
@@ -183,25 +206,16 @@
         [ModuleAttribute(LicenseManagement.ApiClient.Module.Module.pfvmanager)]
         [Transaction(TransactionMode.Manual)]
         [Regeneration(RegenerationOption.Manual)]
-        public class PlacePfVSlitFloorCmd : CommandBase
-        {
-            /// <summary>
-            /// res stays Failed unless CreateSlitPfVFloor returns. The helper accepts message but
-            /// never passes it on, so this command returns no error text, and the catch does not
-            /// change res.
-            /// </summary>
-            protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
-            {
-
-                Result res = Result.Failed;
-                try
-                {
-                    CreateManualPfVSlitFloor_private(commandData, ref message, ref res);
-                }
-                catch (Exception e)
-                {
-                    LogService.Log($"{e.Message}", LogEventLevel.Error);
-                }
+        public class PlacePfVSlitFloorCmd : PlacementCommandBase
+        {
+            /// <summary>
+            /// The helper accepts message but never passes it on, so this command has an error
+            /// text only when an exception supplies one.
+            /// </summary>
+            protected override Result Place(ExternalCommandData commandData, ref string message)
+            {
+                Result res = Result.Failed;
+                CreateManualPfVSlitFloor_private(commandData, ref message, ref res);
                 return res;
             }
             private void CreateManualPfVSlitFloor_private(ExternalCommandData commandData, ref string message, ref Result res)
@@ -215,24 +229,16 @@
         [ModuleAttribute(LicenseManagement.ApiClient.Module.Module.pfvmanager)]
         [Transaction(TransactionMode.Manual)]
         [Regeneration(RegenerationOption.Manual)]
-        public class PlacePfVSlitWallCmd : CommandBase
-        {
-            /// <summary>
-            /// The catch leaves res as it is. If CreateSlitPfVWall writes through ref res and then
-            /// throws, that written value is returned instead of Failed.
-            /// </summary>
-            protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
-            {
-
-                Result res = Result.Failed;
-                try
-                {
-                    CreateManualPfVSlitWall_private(commandData, ref message, ref res);
-                }
-                catch (Exception e)
-                {
-                    LogService.Log($"{e.Message}", LogEventLevel.Error);
-                }
+        public class PlacePfVSlitWallCmd : PlacementCommandBase
+        {
+            /// <summary>
+            /// If CreateSlitPfVWall writes through ref res and then throws, the written value is
+            /// dropped with the local res.
+            /// </summary>
+            protected override Result Place(ExternalCommandData commandData, ref string message)
+            {
+                Result res = Result.Failed;
+                CreateManualPfVSlitWall_private(commandData, ref message, ref res);
                 return res;
             }
             private void CreateManualPfVSlitWall_private(ExternalCommandData commandData, ref string message, ref Result res)
@@ -246,51 +252,30 @@
         [ModuleAttribute(LicenseManagement.ApiClient.Module.Module.pfvmanager)]
         [Transaction(TransactionMode.Manual)]
         [Regeneration(RegenerationOption.Manual)]
-        public class PlacePfVSlaveFloorCmd : CommandBase
-        {
-            /// <summary>
-            /// The CutOuts result is returned directly, and any exception leaves the initial Failed
-            /// in place.
-            /// </summary>
-            protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
-            {
-                Result res = Result.Failed;
-                try
-                {
-                    CutOuts cutOuts = new CutOuts(LogService);
-                    res = cutOuts.CreateSlavePfVFloor(commandData);
-                }
-                catch (Exception e)
-                {
-                    LogService.Log($"{e.Message}", LogEventLevel.Error);
-                }
-                return res;
-            }
-
-        }
-
-        [ModuleAttribute(LicenseManagement.ApiClient.Module.Module.pfvmanager)]
-        [Transaction(TransactionMode.Manual)]
-        [Regeneration(RegenerationOption.Manual)]
-        public class PlacePfVMasterWallCmd : CommandBase
-        {
-            /// <summary>
-            /// message is not used. If the helper throws, its assignment to res never happens, so
-            /// res stays Failed.
-            /// </summary>
-            protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
-            {
-                Result res = Result.Failed;
-                try
-                {
-                    res = CreateManualPfVMasterWall_private(commandData, res);
-
-                }
-                catch (Exception e)
-                {
-                    LogService.Log($"{e.Message}", LogEventLevel.Error);
-                }
-                return res;
+        public class PlacePfVSlaveFloorCmd : PlacementCommandBase
+        {
+            /// <summary>
+            /// The CutOuts result is returned directly.
+            /// </summary>
+            protected override Result Place(ExternalCommandData commandData, ref string message)
+            {
+                CutOuts cutOuts = new CutOuts(LogService);
+                return cutOuts.CreateSlavePfVFloor(commandData);
+            }
+
+        }
+
+        [ModuleAttribute(LicenseManagement.ApiClient.Module.Module.pfvmanager)]
+        [Transaction(TransactionMode.Manual)]
+        [Regeneration(RegenerationOption.Manual)]
+        public class PlacePfVMasterWallCmd : PlacementCommandBase
+        {
+            /// <summary>
+            /// message is not used here; only an exception gives this command an error text.
+            /// </summary>
+            protected override Result Place(ExternalCommandData commandData, ref string message)
+            {
+                return CreateManualPfVMasterWall_private(commandData, Result.Failed);
             }
 
             /// <summary>
@@ -308,21 +293,11 @@
         [ModuleAttribute(LicenseManagement.ApiClient.Module.Module.pfvmanager)]
         [Transaction(TransactionMode.Manual)]
         [Regeneration(RegenerationOption.Manual)]
-        public class PlacePfVMasterFloorCmd : CommandBase
-        {
-            protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
-            {
-                Result res = Result.Failed;
-                try
-                {
-                    res = CreateManualPfVMasterFloor_private(commandData, res);
-
-                }
-                catch (Exception e)
-                {
-                    LogService.Log($"{e.Message}", LogEventLevel.Error);
-                }
-                return res;
+        public class PlacePfVMasterFloorCmd : PlacementCommandBase
+        {
+            protected override Result Place(ExternalCommandData commandData, ref string message)
+            {
+                return CreateManualPfVMasterFloor_private(commandData, Result.Failed);
             }
 
             /// <summary>
@@ -339,26 +314,14 @@
         [ModuleAttribute(LicenseManagement.ApiClient.Module.Module.pfvmanager)]
         [Transaction(TransactionMode.Manual)]
         [Regeneration(RegenerationOption.Manual)]
-        public class PlaceAECCutoutCmd : CommandBase
-        {
-            /// <summary>
-            /// The helper's return value is overwritten with Succeeded, so this command reports
-            /// success whenever the presenter call returns and reports Failed only when it throws.
-            /// </summary>
-            protected override Result ExecuteImplementation(ExternalCommandData commandData,
-                ref string message, ElementSet elements)
-            {
-                Result res = Result.Failed;
-                try
-                {
-                    res = CreateManualAECCutout_private(commandData);
-                    res = Result.Succeeded;
-                }
-                catch (Exception e)
-                {
-                    LogService.Log($"{e.Message}", LogEventLevel.Error);
-                }
-                return res;
+        public class PlaceAECCutoutCmd : PlacementCommandBase
+        {
+            /// <summary>
+            /// The helper returns Succeeded whenever the presenter call returns.
+            /// </summary>
+            protected override Result Place(ExternalCommandData commandData, ref string message)
+            {
+                return CreateManualAECCutout_private(commandData);
             }
 
             private Result CreateManualAECCutout_private(ExternalCommandData commandData)
@@ -374,25 +337,17 @@
         [ModuleAttribute(LicenseManagement.ApiClient.Module.Module.pfvmanager)]
         [Transaction(TransactionMode.Manual)]
         [Regeneration(RegenerationOption.Manual)]
-        public class PlacePfVSlaveWallAutomaticCmd : CommandBase
+        public class PlacePfVSlaveWallAutomaticCmd : PlacementCommandBase
         {
             /// <summary>
             /// res starts as Failed and is passed by ref, unlike the manual slave wall command,
             /// which presets Succeeded. The final value is what CreateSlavePfVWallAutomatic
-            /// returns, or Failed if it throws before writing res.
-            /// </summary>
-            protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
-            {
-
-                Result res = Result.Failed;
-                try
-                {
-                    CreateManualPlacePfVSlaveWallAutomatic_private(commandData, ref message, ref res);
-                }
-                catch (Exception e)
-                {
-                    LogService.Log($"{e.Message}", LogEventLevel.Error);
-                }
+            /// returns.
+            /// </summary>
+            protected override Result Place(ExternalCommandData commandData, ref string message)
+            {
+                Result res = Result.Failed;
+                CreateManualPlacePfVSlaveWallAutomatic_private(commandData, ref message, ref res);
                 return res;
             }
             private void CreateManualPlacePfVSlaveWallAutomatic_private(ExternalCommandData commandData, ref string message, ref Result res)
